The end-of-game panels in the play scene (pause, good job, game over, level failed and second chance) are all built the same way. Each is a hidden panel on the slider with a title label named "Label" at x 0. Yet every one spells this out by hand, and each then reaches for its transform in its own way: some through `.transform` on every call, some through a local kept for the purpose. This makes the panels tedious to read and easy to get subtly inconsistent when one is added or changed. The built hierarchy must stay exactly as it is: same names, texts, positions and child order.

Five panels hang under the slider today, and every one opens with the same two steps. It calls `Panel(name, sl, HIDE)` to get a parked panel, then `Label("Label", <panel transform>, title, 0, y)` for its heading. Only the name, the title text and the heading's height differ: 200 for pause, good job and second chance, 250 for game over and level failed. After that the code needs the panel's transform for every button, sprite and label. The pause, good-job and second-chance blocks write `pause.transform`, `good.transform` and `second.transform` on each call. Game over and level failed first copy the transform into `ot` and `ft`. That gives two or three lines of setup per panel, plus a tail of `.transform` noise, all to express one idea.

The cause is plain. `Panel` hands back a GameObject, but almost everything built onto a panel wants a Transform. Only the final wiring of `ManagerUI` needs the panel object itself, and only to call `GetComponent<UIPanel>()`. So every panel carries a GameObject it barely uses.

I want a small helper beside `Score` and `ShopButton`. It makes the hidden panel on the given slider, puts the title label on it, and returns the panel's transform. Each panel then becomes one line, such as `Transform pause = EndPanel("PanelPause", sl, "Pause", 200);`. Its children are built against that transform directly. Returning the transform rather than the GameObject fits the file's own pattern: `ShopButton` and `Score` return what their callers use next. It also costs nothing at the `ManagerUI` end, because Transform has the same `GetComponent<UIPanel>()` as GameObject. The lines `mu.panelPause = pause.GetComponent<UIPanel>();` and the ones for good and second keep their exact text. Only the game-over and failed lines switch from `over` and `fail` to `ot` and `ft`, since those two locals now hold the transforms directly.

I considered folding more into the helper, such as the Menu button that pause, game over and failed share. But good job has its own `BtnMenuGoodJob` with a different message, second chance has no menu at all, and the y positions differ. Pushing that in would need optional arguments that say less than the calls they replace. The title label is the one thing every panel has in the same form, so the helper stops there. I also keep the slider as a parameter rather than reaching for `sl`, which is a local of `Play`.

Order of creation matters for the hierarchy, and it stays the same. In the present lines the title label is made right after its panel and before any button or sprite, and the helper does exactly that. So "Label" is still each panel's first child. The panels themselves are still made in the order pause, good job, game over, failed, second chance. Names, texts and positions are passed through unchanged, and the panel is still created at `HIDE` on the slider.

Take the game-over panel as an example. Today `GameObject over = Panel("PanelGameOver", sl, HIDE)` is followed by `Transform ot = over.transform` and `Label("Label", ot, "Game over", 0, 250)`. The result is a hidden panel whose first child is a label reading "Game over" at (0, 250). With the helper, `Transform ot = EndPanel("PanelGameOver", sl, "Game over", 250)` produces the same panel and the same label. Every later call, such as `Label("Lbl_Score", ot, "", 0, 150)`, `ShopButton(ot, game)` and `GpgsButton(ot, dialogArcade, 250, -300)`, reads as before. For the good-job panel, the stars from `Sprite("Star" + i, good, "star", i * 120 - 240, 80)` still land at x -120, 0 and 120 under the same parent, because `good` now is that parent's transform.

Other code finds these panels through the `ManagerUI` fields and probably by name, and neither changes. Nothing outside `Play` is affected, because the helper is private to the partial class. The summary comment on the helper should say that the panel starts parked at `HIDE` and where its title sits, so the existing comment about the slider stays true.

A check worth having is a walk of the built scene: the slider's five children keep their names and order, each has a first child "Label" with the expected text and height, and each `ManagerUI` panel field is non-null and points at the right panel.

@@ -78,6 +78,17 @@
         Label("LabelAvailable", b.transform, "", 90, 30).enabled = false;
         Sprite("SpriteAvailable", b.transform, "badge", 90, 30, false);
         return b;
+    }
+
+    /// <summary>
+    /// A panel on the slider, parked at HIDE until moved, with its title in a label named Label
+    /// at x 0 and height y; hands back the panel's transform for the rest of its children.
+    /// </summary>
+    static Transform EndPanel(string name, Transform slider, string title, float y)
+    {
+        GameObject p = Panel(name, slider, HIDE);
+        Label("Label", p.transform, title, 0, y);
+        return p.transform;
     }
 
     static void Play()
@@ -141,31 +152,27 @@
         // The slider at y 400 holds the end panels, each parked at x -2000 until moved.
         GameObject slider = Panel("Slider", r, 0, 400);
         Transform sl = slider.transform;
-        GameObject pause = Panel("PanelPause", sl, HIDE);
-        Label("Label", pause.transform, "Pause", 0, 200);
-        Button("BtnResume", pause.transform, ui, "togglePause", "Resume", 0, 50);
+        Transform pause = EndPanel("PanelPause", sl, "Pause", 200);
+        Button("BtnResume", pause, ui, "togglePause", "Resume", 0, 50);
         // The pause panel's Restart sends the same message as the failed panel's Retry.
-        Button("BtnResetChallenge", pause.transform, game, "onClickBtnResetChallenge", "Restart", 0, -50);
-        Button("BtnMenu", pause.transform, game, "onClickBtnMenu", "Menu", 0, -150);
-
-        GameObject good = Panel("PanelGoodJob", sl, HIDE);
-        Label("Label", good.transform, "Good job!", 0, 200);
+        Button("BtnResetChallenge", pause, game, "onClickBtnResetChallenge", "Restart", 0, -50);
+        Button("BtnMenu", pause, game, "onClickBtnMenu", "Menu", 0, -150);
+
+        Transform good = EndPanel("PanelGoodJob", sl, "Good job!", 200);
         for (int i = 1; i <= 3; i++)
         {
             // Stars at x -120, 0 and 120 grow from nothing with delays of 0.3, 0.6 and 0.9
             // seconds, each calling star1, star2 or star3 on ManagerUI's object when done.
-            var t = Tween<TweenScale>(Sprite("Star" + i, good.transform, "star", i * 120 - 240, 80).gameObject, Vector3.zero, Vector3.one);
+            var t = Tween<TweenScale>(Sprite("Star" + i, good, "star", i * 120 - 240, 80).gameObject, Vector3.zero, Vector3.one);
             t.delay = i * 0.3f;
             t.eventReceiver = ui;
             t.callWhenFinished = "star" + i;
         }
-        Button("BtnNext", good.transform, game, "onClickBtnNext", "Next", 0, -50);
-        Button("BtnReset", good.transform, game, "onClickBtnReset", "Replay", 0, -150);
-        Button("BtnMenuGoodJob", good.transform, game, "onClickBtnMenuGoodJob", "Menu", 0, -250);
-
-        GameObject over = Panel("PanelGameOver", sl, HIDE);
-        Transform ot = over.transform;
-        Label("Label", ot, "Game over", 0, 250);
+        Button("BtnNext", good, game, "onClickBtnNext", "Next", 0, -50);
+        Button("BtnReset", good, game, "onClickBtnReset", "Replay", 0, -150);
+        Button("BtnMenuGoodJob", good, game, "onClickBtnMenuGoodJob", "Menu", 0, -250);
+
+        Transform ot = EndPanel("PanelGameOver", sl, "Game over", 250);
         Label("Lbl_Score", ot, "", 0, 150);
         Label("Lbl_BestScore", ot, "", 0, 80);
         Button("BtnShare", ot, game, "onClickBtnShareArcade", "Share", -150, -200);
@@ -174,19 +181,16 @@
         Button("BtnMenu", ot, game, "onClickBtnMenu", "Menu", 0, -300);
         GPGSButton gpgsArcade = GpgsButton(ot, dialogArcade, 250, -300);
 
-        GameObject fail = Panel("PanelFailChallenge", sl, HIDE);
-        Transform ft = fail.transform;
-        Label("Label", ft, "Level failed", 0, 250);
+        Transform ft = EndPanel("PanelFailChallenge", sl, "Level failed", 250);
         Button("BtnResetChallenge", ft, game, "onClickBtnResetChallenge", "Retry", 0, -50);
         GameObject shopChallenge = ShopButton(ft, game);
         Button("BtnMenu", ft, game, "onClickBtnMenu", "Menu", 0, -300);
         GPGSButton gpgs = GpgsButton(ft, dialog, 250, -300);
 
-        GameObject second = Panel("PanelSecondChance", sl, HIDE);
-        Label("Label", second.transform, "Watch a video to go on with one life?", 0, 200);
+        Transform second = EndPanel("PanelSecondChance", sl, "Watch a video to go on with one life?", 200);
         // Both answers go to ManagerUI's object, not to ManagerGame's.
-        Button("BtnAdsYes", second.transform, ui, "onClickBtnAdsYes", "Yes", -150, 0);
-        Button("BtnAdsNo", second.transform, ui, "onClickBtnAdsNo", "No", 150, 0);
+        Button("BtnAdsYes", second, ui, "onClickBtnAdsYes", "Yes", -150, 0);
+        Button("BtnAdsNo", second, ui, "onClickBtnAdsNo", "No", 150, 0);
 
         var items = Obj("ManagerItems").AddComponent<ManagerItems>();
         // Nine materials each, the two lists in matching order.
@@ -287,8 +291,8 @@
         mu.slider = slider.GetComponent<UIPanel>();
         mu.panelPause = pause.GetComponent<UIPanel>();
         mu.panelGoodJob = good.GetComponent<UIPanel>();
-        mu.panelGameOver = over.GetComponent<UIPanel>();
-        mu.panelFailChallenge = fail.GetComponent<UIPanel>();
+        mu.panelGameOver = ot.GetComponent<UIPanel>();
+        mu.panelFailChallenge = ft.GetComponent<UIPanel>();
         mu.panelSecondChance = second.GetComponent<UIPanel>();
         mu.btnShopChallenge = shopChallenge;
         mu.btnShopArcade = shopArcade;
